The mail window tests mostly check that a mail exists, not that it is the right one. Receiving is tried with a single waiting message and never compared with the stored rows, so a message stored twice goes unnoticed. The draft is saved again without any change, so a save that drops later changes would pass. After sending, nothing checks the subject that arrives or the text that is kept. We want these tests to cover several messages, repeated receiving, a draft changed between saves and the content of the sent mail, with every present check kept.

I start with what the receiving test proves today. It writes one file, 1.eml, into the drop folder, opens the mail window, presses the receive button, waits for the file to go and for the progress dialog to finish, and then takes the first list row whose subject is "Price list request". It focuses that row and looks for the body text in the reader. That is a real path through the screen, but it is the narrowest one: one message, one receive, one body.

The weak spot is the lookup. The row comes from Select with the subject and then index zero. Index zero throws when there is no match, so a lost message is caught, but it is satisfied by two matches as well as by one. The stored rows are not consulted at all in this test, although the server rows can be had by account and location through Mails.

Take an inbox holding two mails before receiving, and suppose receiving stores the waiting message twice. Under the present lines Select returns two rows, the first is used, its body contains "Please send your price list." and the test passes. With the new lines two messages wait, so I expect the two old mails plus two, which is four. The doubled message makes five and the count fails, and the Single check on its subject fails too.

One message also says little about the reader. If it kept the text of a mail shown earlier, a test that reads only one mail would not show it. With two messages I can read the first, then the second, and require that the second body contains its own sentence and does not contain the sentence of the first. That is a cheap check and it pins down that the reader follows the focused row.

Receiving a second time is the other case worth having, because collecting again is what a mail client does all day. I considered simply pressing the button again with an empty folder, but then there is nothing to wait for: the folder is already empty and the progress dialog may not yet be busy, so the test could check before anything has happened. Dropping a third message first gives the wait something real to watch. The inbox must then be three above its starting count, and the two earlier subjects must still each be there once.

I take the starting count from the stored rows rather than writing a fixed number. The test already relies on one seeded subject and on "(1)" in the folder text, and I leave both checks as they are. A fixed total would tie the test to the full seed data, which is more than it needs to know.

The writing test has a similar gap around drafts. It presses save twice in a row with nothing altered in between, and then requires a single draft with the subject "Samples of the new range". That does show the second save adds no second row under that subject. It does not show that the second save writes anything.

Suppose a later save is silently ignored. Under the present lines the first save leaves one row with "Samples of the new range", the second does nothing, Single sees one row and passes. With the new lines the subject then becomes "Samples of the spring range" and the draft is saved once more. An ignored save leaves the old subject in place, so the Empty check on it finds one row and fails. If the save made a new draft instead, the same check would fail, and so would the draft count.

I keep the unchanged double save, because it is a case of its own, and put the changed save after it. Comparing the number of drafts with the number taken before the writer is opened covers a draft stored under some unexpected subject, which a filter by subject would miss. After sending, the number has to be back where it began, alongside the present check that no draft with the sent subject remains.

For the sent mail, the present lines wait for the addressee's inbox to hold one mail and check its state, which must be "UnRead". They never look at its subject, so any single unread mail would do. I add the subject there, using the changed one, so the test also shows that the last version is what goes out. I also require that the refused attempt without an addressee leaves nothing in the sender's SentBox, since today only the addressee's inbox is checked at that point.

The body needs one more step. I do not know a column for it that the tests already read, so I use the reader instead: select SentBox for the sending account and look for "The samples leave on Monday.". I prefer that to opening the addressee's inbox, because reading there probably changes the state that the test has just checked, and the sending account's tree is the one this test already works in. One thing still has to be checked when it runs: if the sent mail is the only row, it may already have the focus, and the reader should then be showing it already.

All this would repeat long statements, so I pull out the parts that recur: placing a message, receiving and waiting, focusing a mail and returning its text, and finding stored mails by subject. The wait for the drop folder now asks for the whole folder to be empty instead of one named file, which is what several messages need. Reading fetches the list's table afresh each time, because focusing a mail may reload the list, and it uses Single rather than index zero so a doubled row on screen fails as well.

The new pieces stay private. Other test classes call Folder, List, Wait and Mails, so those keep their signatures and behaviour. The two account addresses are repeated through both tests, and as the helpers need them too I give them names. The dropped messages now come from the second account instead of an outside sender; nothing in these lines looks at the sender, so no check is lost.

The remaining risk is shared state. The writing test already expects the addressee's inbox to be empty before sending, so I avoid separate new tests that would leave more mail there, and extend the two existing ones. Receiving still goes to the first account only, and it leaves two more mails in that inbox than it does today. A test elsewhere that counts that inbox absolutely would have to be looked at, though the ones I know of look up a subject or compare with a count taken beforehand.

@@ -21,6 +21,11 @@
     [Collection("BaseData")]
     public class EmailTests
     {
+        // The two accounts the tests work with: mail is received and written as the first, and the
+        // second is the addressee.
+        private const string Admin = "admin@privovik.local";
+        private const string Sales = "sales@privovik.local";
+
         [Fact]
         public void EveryMailScreenOpensFromItsMenu()
         {
@@ -72,37 +77,81 @@
             Assert.True(done());
         }
 
-        // The mail window: the account's folders, the inbox with its unread count; receiving the account takes the
-        // message waiting for it, which then reads with its body.
-        [Fact]
-        public void MailWindowListsReceivesAndReads()
+        private static string MailDrop
+        {
+            get { return System.IO.Path.Combine(PrivoVik.AppServer.AppServer.ProgramFolder, "MailDrop", Admin); }
+        }
+
+        private static void DropMail(string file, string subject, string body)
         {
             // A .eml file placed in the account's MailDrop folder is what receiving picks up. The
             // file disappears once it has been taken.
-            string drop = System.IO.Path.Combine(PrivoVik.AppServer.AppServer.ProgramFolder, "MailDrop", "admin@privovik.local");
-            System.IO.Directory.CreateDirectory(drop);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(drop, "1.eml"), "From: Ann <ann@nordic-design.example>\r\nTo: admin@privovik.local\r\n"
-                + "Subject: Price list request\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nPlease send your price list.\r\n");
-            frmBase manage = CrmUi.Open("em.EmailManage");
-            Folder(manage, "admin@privovik.local", "Inbox");
-            // The seeded inbox mail is listed, and the folder node shows one unread mail as "(1)".
-            Assert.Contains("Inquiry for ceramic vases", List(manage).Rows.Cast<DataRow>().Select(r => (string)r["subject"]));
-            Assert.Contains("(1)", Ui.Get<PrivoVik.EmailManage.Client.EmailBoxList>(manage, "emailBoxList1").SelectedNode.Text);
-
-            // Waits first for the drop file to be consumed, then for the progress dialog to be
-            // gone or no longer busy, before the list is read again.
-            Ui.Dialogs(() => { Ui.Get<ToolStripSplitButton>(manage, "btnReceive").PerformButtonClick(); Wait(() => !System.IO.File.Exists(System.IO.Path.Combine(drop, "1.eml"))); Wait(() => Ui.Get<object>(manage, "recieveProgressDialog") == null || !Ui.Get<bool>(Ui.Get<object>(manage, "recieveProgressDialog"), "IsBusy")); });
-            // Selects the inbox again so the list reloads with the received mail.
-            Folder(manage, "admin@privovik.local", "Inbox");
+            System.IO.Directory.CreateDirectory(MailDrop);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(MailDrop, file), "From: " + Sales + "\r\nTo: " + Admin + "\r\n"
+                + "Subject: " + subject + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n");
+        }
+
+        private static void Receive(frmBase manage)
+        {
+            // Waits first for every drop file to be consumed, then for the progress dialog to be
+            // gone or no longer busy, before the caller reads the list again.
+            Ui.Dialogs(() =>
+            {
+                Ui.Get<ToolStripSplitButton>(manage, "btnReceive").PerformButtonClick();
+                Wait(() => System.IO.Directory.GetFiles(MailDrop).Length == 0);
+                Wait(() => Ui.Get<object>(manage, "recieveProgressDialog") == null || !Ui.Get<bool>(Ui.Get<object>(manage, "recieveProgressDialog"), "IsBusy"));
+            });
+        }
+
+        /// <summary>Focuses the one listed mail with the subject and returns the body the reader shows.</summary>
+        private static string Read(frmBase manage, string subject)
+        {
             DataTable t = List(manage);
             // The position in the DataTable is turned into a grid row handle, because the view
             // focuses by handle.
-            int row = t.Rows.IndexOf(t.Select("subject = 'Price list request'")[0]);
+            int row = t.Rows.IndexOf(t.Select("subject = '" + subject + "'").Single());
             PrivoVik.EmailManage.Client.UctlEmailList list = Ui.Get<PrivoVik.EmailManage.Client.UctlEmailList>(manage, "emailList");
             // Focusing the row inside Ui.Dialogs makes the reader show that mail's body, and any
             // dialog it raises is caught.
             Ui.Dialogs(() => list.grvEmail.FocusedRowHandle = list.grvEmail.GetRowHandle(row));
-            Assert.Contains("Please send your price list.", Ui.Get<PrivoVik.Client.Controls.WinHtmlEditor.WinHtmlEditorControl>(Ui.Get<object>(manage, "emailShow1"), "browse").BodyText);
+            return Ui.Get<PrivoVik.Client.Controls.WinHtmlEditor.WinHtmlEditorControl>(Ui.Get<object>(manage, "emailShow1"), "browse").BodyText;
+        }
+
+        // The mail window: the account's folders, the inbox with its unread count; receiving the account takes every
+        // message waiting for it, stores each once and reads each with its own body; receiving again adds only what is new.
+        [Fact]
+        public void MailWindowListsReceivesAndReads()
+        {
+            DropMail("1.eml", "Price list request", "Please send your price list.");
+            DropMail("2.eml", "Delivery dates", "Which dates suit the warehouse?");
+            frmBase manage = CrmUi.Open("em.EmailManage");
+            Folder(manage, Admin, "Inbox");
+            // The seeded inbox mail is listed, and the folder node shows one unread mail as "(1)".
+            Assert.Contains("Inquiry for ceramic vases", List(manage).Rows.Cast<DataRow>().Select(r => (string)r["subject"]));
+            Assert.Contains("(1)", Ui.Get<PrivoVik.EmailManage.Client.EmailBoxList>(manage, "emailBoxList1").SelectedNode.Text);
+
+            int before = Mails(Admin, "Inbox").Length;
+            Receive(manage);
+            Assert.Equal(before + 2, Mails(Admin, "Inbox").Length);
+            Assert.Single(BySubject(Admin, "Inbox", "Price list request"));
+            Assert.Single(BySubject(Admin, "Inbox", "Delivery dates"));
+            // Selects the inbox again so the list reloads with the received mails.
+            Folder(manage, Admin, "Inbox");
+            Assert.Contains("Please send your price list.", Read(manage, "Price list request"));
+            // The reader must follow the focused row and keep nothing of the mail shown before.
+            string second = Read(manage, "Delivery dates");
+            Assert.Contains("Which dates suit the warehouse?", second);
+            Assert.DoesNotContain("Please send your price list.", second);
+
+            // Another message gives the second receive something to wait for. The mails taken
+            // the first time must not be stored again.
+            DropMail("3.eml", "Packing list", "The packing list is ready.");
+            Receive(manage);
+            Assert.Equal(before + 3, Mails(Admin, "Inbox").Length);
+            Assert.Single(BySubject(Admin, "Inbox", "Price list request"));
+            Assert.Single(BySubject(Admin, "Inbox", "Delivery dates"));
+            Folder(manage, Admin, "Inbox");
+            Assert.Contains("The packing list is ready.", Read(manage, "Packing list"));
             Ui.Close(manage);
         }
 
@@ -113,13 +162,20 @@
             return Ui.Rows("PrivoVik.EmailManage.Server.CBizEmEmail", "email_addr", account).Select("location = '" + location + "'");
         }
 
+        private static DataRow[] BySubject(string account, string location, string subject)
+        {
+            return Mails(account, location).Where(r => (string)r["subject"] == subject).ToArray();
+        }
+
         // Writing from the mail window: a mail without addressee is refused; a draft is saved and saved again in
-        // place; sending puts it into Sent and into the addressee's inbox (an account here).
+        // place, with what was changed in between; sending puts its last version into Sent and into the addressee's
+        // inbox (an account here).
         [Fact]
         public void WrittenMailIsSavedAsDraftAndSent()
         {
             frmBase manage = CrmUi.Open("em.EmailManage");
-            Folder(manage, "admin@privovik.local", "Inbox");
+            Folder(manage, Admin, "Inbox");
+            int drafts = Mails(Admin, "Draft").Length;
             Ui.Dialogs(() => Ui.Call(manage, "btnNewEmail_ButtonClick", null, EventArgs.Empty));
             PrivoVik.EmailManage.Client.FrmSendEmail send = CrmUi.Last<PrivoVik.EmailManage.Client.FrmSendEmail>();
             object writer = Ui.Get<object>(send, "EmailEditor");
@@ -129,21 +185,36 @@
             // nothing.
             var texts = Ui.Dialogs(() => Ui.Get<ToolStripSplitButton>(writer, "btnSend").PerformButtonClick(), Ui.Answer(DialogResult.OK));
             Assert.Single(texts);
-            Assert.Empty(Mails("sales@privovik.local", "Inbox"));
-
-            Ui.Get<Control>(writer, "txtTo").Text = "sales@privovik.local";
+            Assert.Empty(Mails(Sales, "Inbox"));
+            Assert.Empty(BySubject(Admin, "SentBox", "Samples of the new range"));
+
+            Ui.Get<Control>(writer, "txtTo").Text = Sales;
             Ui.Dialogs(() => Ui.Get<ToolStripItem>(writer, "toolSaveToDraft").PerformClick());
             // The second save must update the same draft rather than add one, which the Single
             // check on the next line proves.
             Ui.Dialogs(() => Ui.Get<ToolStripItem>(writer, "toolSaveToDraft").PerformClick());
-            Assert.Single(Mails("admin@privovik.local", "Draft").Where(r => (string)r["subject"] == "Samples of the new range"));
+            Assert.Single(BySubject(Admin, "Draft", "Samples of the new range"));
+
+            // A save after a change must carry the change into that same draft: the old subject is
+            // gone and there is still only one draft more than at the start.
+            Ui.Get<Control>(writer, "txtSubject").Text = "Samples of the spring range";
+            Ui.Dialogs(() => Ui.Get<ToolStripItem>(writer, "toolSaveToDraft").PerformClick());
+            Assert.Empty(BySubject(Admin, "Draft", "Samples of the new range"));
+            Assert.Single(BySubject(Admin, "Draft", "Samples of the spring range"));
+            Assert.Equal(drafts + 1, Mails(Admin, "Draft").Length);
 
             // Delivery is asynchronous, so the test waits until the addressee's inbox holds the
             // mail.
-            Ui.Dialogs(() => { Ui.Get<ToolStripSplitButton>(writer, "btnSend").PerformButtonClick(); Wait(() => Mails("sales@privovik.local", "Inbox").Length == 1); });
-            Assert.Empty(Mails("admin@privovik.local", "Draft").Where(r => (string)r["subject"] == "Samples of the new range"));
-            Assert.Single(Mails("admin@privovik.local", "SentBox").Where(r => (string)r["subject"] == "Samples of the new range"));
-            Assert.Equal("UnRead", Mails("sales@privovik.local", "Inbox")[0]["state"]);
+            Ui.Dialogs(() => { Ui.Get<ToolStripSplitButton>(writer, "btnSend").PerformButtonClick(); Wait(() => Mails(Sales, "Inbox").Length == 1); });
+            Assert.Empty(BySubject(Admin, "Draft", "Samples of the spring range"));
+            Assert.Equal(drafts, Mails(Admin, "Draft").Length);
+            Assert.Single(BySubject(Admin, "SentBox", "Samples of the spring range"));
+            DataRow arrived = Mails(Sales, "Inbox")[0];
+            Assert.Equal("UnRead", arrived["state"]);
+            Assert.Equal("Samples of the spring range", arrived["subject"]);
+            // The body is read on the sender's side, so the addressee's mail stays untouched.
+            Folder(manage, Admin, "SentBox");
+            Assert.Contains("The samples leave on Monday.", Read(manage, "Samples of the spring range"));
             Ui.Close(manage);
         }
 
